TimeSpinnerTextBlock takes its clock format from the machine's regional setting alone. A screen that has to show times with AM/PM, or without it, cannot ask for that, and text blocks generated inside a data grid column are out of reach of the markup. Let the choice be made on a single text block or once on any surrounding container, with the nearest choice winning. With no choice made, everything must look as it does today. Length text is unaffected. If AM/PM is requested but the culture has no designators for it, keep the clock without AM/PM.

The text block decides between a clock with AM/PM and one without it through the private field showAMPM. Both places that assign it use the same expression: not TimeLength, and Utilities.HasAMPMTimeFormat. Nothing public feeds into that expression except TimeLength, so whoever places the control can switch between length text and clock text but has no say over which clock is used.

That is a real gap for a control whose only job is to show a time. A timetable or an export preview may need the same clock on every machine, whatever the regional settings say. Today the only way out is to stop using this control and format the number somewhere else, which also gives up the TimeLength handling.

The obvious minimum is an ordinary property on the control. It is not enough, because text blocks are not always written in markup. The data grid time column creates its own TimeSpinnerTextBlock in code and binds only Value and TimeLength. An ordinary property would leave those cells unreachable unless the column grew a matching property, and every other generator of these blocks would need the same.

So I make the choice an attached dependency property named UseAMPM, owned by this class and marked as inheriting. WPF then carries a value set on a grid, panel or window down to the text blocks beneath it, and a value set closer to the block overrides one set further out. I also give the class a normal instance wrapper, so code and markup that deal with one block can use it like any other property. TextBlock itself offers its font properties in both ways, so the shape is familiar.

The type is a nullable bool. Three answers are needed: with AM/PM, without it, and no opinion. Null as the default means that an untouched screen follows Utilities.HasAMPMTimeFormat exactly as now. It also gives a way back: a block inside a container that sets false can set null locally and return to the regional setting. An enum would read slightly better, but it adds a public type to the namespace for something a nullable bool already expresses, and Value is already nullable in the same manner.

Because the property is attached and inherits, its changed callback runs for every element that receives the value, not just for this control. When a data grid is given the property, the first object to arrive is the grid itself. The callback therefore has to ignore anything that is not a TimeSpinnerTextBlock. This is not a defensive habit but the normal path for the main use case. The TimeLength callback has no such need, since that property is registered for this class only.

There are now two inputs that can change the clock, and both need the same sequence: work out showAMPM, then rewrite the text from the current Value. The order matters, because UpdateText reads showAMPM whenever TimeLength is false. I put the sequence in one method, UpdateFormat, and the decision itself in another, ResolveShowAMPM, which the constructor uses too. That removes the duplicated expression, so the two copies cannot drift apart once the rule has more than one condition.

I considered dropping the field and asking for the decision each time the text is written. That would be shorter, but it changes when Utilities.HasAMPMTimeFormat is read: at present this happens on construction and on a TimeLength change, not on every new Value. Reading it more often might alter what a running screen shows after a regional change, and nobody asks for that here. The field stays, and a change of UseAMPM becomes one more moment at which it is recomputed.

One case needs a deliberate rule. Some cultures have empty AM and PM designators. If a screen forces AM/PM there, the formatter probably has nothing to print after the hour, and two o'clock at night would look the same as two in the afternoon. A time that can be read two ways is worse than one in the wrong style. The constructor already stores AMText and PMText, so I use those: a request for AM/PM is honoured when the regional setting already uses it or when both designators are present, and otherwise the clock without AM/PM stays. Whether TimeUtils.Sec2Time takes its designators from the culture still has to be checked, but the rule is safe either way.

The regional setting comes first in that rule on purpose. On a machine where Utilities.HasAMPMTimeFormat is true, asking for AM/PM must never give less than not asking, so the designators are consulted only when the setting says no.

Take Value 50400 with TimeLength false on a machine where Utilities.HasAMPMTimeFormat is true. If the number is in seconds, as the name Sec2Time suggests, that is 14 hours after midnight. Under the present expression showAMPM is true whatever the screen wants. Under the new rule it is still true when UseAMPM is null. When the surrounding grid sets UseAMPM to false, the callback runs on the block, ResolveShowAMPM returns false, and the text is rewritten for the clock without AM/PM.

Now the same 50400 where the regional setting is false. Today showAMPM is false. With UseAMPM set to true and designators such as AM and PM present, it becomes true. With empty designators it remains false. If TimeLength is true, ResolveShowAMPM returns false before it looks at anything else, so length text ignores the choice, and turning TimeLength off later picks the choice up again through the TimeLength callback.

Construction deserves a look. At that point the block has no parent, so UseAMPM is null and TimeLength is false, and the field gets precisely the value of Utilities.HasAMPMTimeFormat as before. An inherited value arrives when the block joins the tree, and that raises the callback. The designators are assigned earlier in the constructor than the decision is made, so the order is already right. Unlike the font and the alignments, UseAMPM gets no local value there, which leaves styles free to set it.

Tests should pin down that a null choice matches the regional setting, that false and true each override it, and that a value set on a plain panel reaches a block added to it afterwards as well as one already inside. They should also cover a nearer value beating an outer one, a local null undoing an inherited value, a null Value still giving empty text after the choice changes, TimeLength winning over the choice, and a culture with empty designators keeping the clock without AM/PM.

@@ -3,7 +3,9 @@
  * format with or without AM/PM. Changes to Value and to TimeLength both lead to UpdateText, which
  * picks a TimeUtils.TimeTypes entry and passes the number to TimeUtils.Sec2Time. OnApplyTemplate
  * runs the same update. The showAMPM field holds whether the clock format uses AM/PM; it is set in
- * the constructor and recomputed when TimeLength changes.
+ * the constructor and recomputed when TimeLength or UseAMPM changes. UseAMPM is an attached,
+ * inheriting property, so the clock format can be chosen on one text block or on any container
+ * around it. Without a choice the format follows Utilities.HasAMPMTimeFormat.
  */
 using SYTAREX.Application;
 using SYTAREX.Common;
@@ -31,14 +33,57 @@
                 new UIPropertyMetadata(false, OnTimeLengthChanged));
 
         /// <summary>
-        /// showAMPM must be recomputed before UpdateText, because UpdateText reads it whenever
-        /// TimeLength is false.
+        /// The AM/PM choice depends on TimeLength, so it is recomputed together with the text.
         /// </summary>
         private static void OnTimeLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-           var textBlock =  d as TimeSpinnerTextBlock;
-           (d as TimeSpinnerTextBlock).showAMPM = !(d as TimeSpinnerTextBlock).TimeLength && Utilities.HasAMPMTimeFormat;
-           textBlock.UpdateText(textBlock.Value);
+            var textBlock = d as TimeSpinnerTextBlock;
+            textBlock.UpdateFormat();
+        }
+
+        #endregion
+
+        #region UseAMPM
+
+        /// <summary>
+        /// Chooses the clock format: true asks for AM/PM, false for the clock without it, and null,
+        /// the default, follows Utilities.HasAMPMTimeFormat. It has no effect while TimeLength is
+        /// true.
+        /// </summary>
+        public bool? UseAMPM
+        {
+            get { return GetUseAMPM(this); }
+            set { SetUseAMPM(this, value); }
+        }
+
+        public static bool? GetUseAMPM(DependencyObject element)
+        {
+            return (bool?)element.GetValue(UseAMPMProperty);
+        }
+
+        public static void SetUseAMPM(DependencyObject element, bool? value)
+        {
+            element.SetValue(UseAMPMProperty, value);
+        }
+
+        /// <summary>
+        /// Attached and inheriting, so that a value set on a container also reaches text blocks
+        /// that are generated in code, such as those in data grid cells.
+        /// </summary>
+        public static readonly DependencyProperty UseAMPMProperty =
+            DependencyProperty.RegisterAttached("UseAMPM",
+                typeof(bool?),
+                typeof(TimeSpinnerTextBlock),
+                new FrameworkPropertyMetadata(null,
+                        FrameworkPropertyMetadataOptions.Inherits,
+                        OnUseAMPMChanged));
+
+        private static void OnUseAMPMChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The containers that carry or pass on the value arrive here as well.
+            var textBlock = d as TimeSpinnerTextBlock;
+            if (textBlock != null)
+                textBlock.UpdateFormat();
         }
 
         #endregion
@@ -95,8 +140,8 @@
         private string PMText;
         private string timeSeparator;
         /// <summary>
-        /// True when the clock format should include AM/PM. It is always false while TimeLength is
-        /// true.
+        /// True when the clock format should include AM/PM, as decided by ResolveShowAMPM. It is
+        /// always false while TimeLength is true.
         /// </summary>
         private bool showAMPM;
 
@@ -118,14 +163,42 @@
             this.Text = TimeUtils.Sec2Time(value.Value, type);
         }
 
+        /// <summary>
+        /// showAMPM must be recomputed before UpdateText, because UpdateText reads it whenever
+        /// TimeLength is false.
+        /// </summary>
+        private void UpdateFormat()
+        {
+            this.showAMPM = ResolveShowAMPM();
+            this.UpdateText(this.Value);
+        }
+
+        private bool ResolveShowAMPM()
+        {
+            if (this.TimeLength)
+                return false;
+
+            var useAMPM = this.UseAMPM;
+            if (!useAMPM.HasValue)
+                return Utilities.HasAMPMTimeFormat;
+
+            if (!useAMPM.Value)
+                return false;
+
+            // Without designators, morning and afternoon times could look the same, so the request
+            // is only met where the system format uses AM/PM or the culture has both texts.
+            return Utilities.HasAMPMTimeFormat
+                || (!string.IsNullOrEmpty(AMText) && !string.IsNullOrEmpty(PMText));
+        }
+
         public TimeSpinnerTextBlock()
         {
             AMText = CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator;
             PMText = CultureInfo.CurrentCulture.DateTimeFormat.PMDesignator;
             timeSeparator = CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
-            // TimeLength still has its default of false here, so this is true exactly when
-            // Utilities.HasAMPMTimeFormat is.
-            this.showAMPM = !TimeLength && Utilities.HasAMPMTimeFormat;
+            // TimeLength and UseAMPM still have their defaults of false and null here, so this is
+            // true exactly when Utilities.HasAMPMTimeFormat is.
+            this.showAMPM = ResolveShowAMPM();
             // These are local values, which take precedence over style setters. A style therefore
             // cannot change the font, weight or alignments set here.
             this.FontFamily = new FontFamily("Arial");
@@ -143,8 +216,8 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Refreshes the text once the template is in place, covering a Value or TimeLength set
-            // earlier.
+            // Refreshes the text once the template is in place, covering a Value, TimeLength or
+            // UseAMPM set earlier.
             this.UpdateText(this.Value);
         }
     }
